When the issue list is rebuilt while someone is picking entries to delete, export or edit together, the new entries come back in their ordinary state. The picks are gone although the mode is still active, and the selection jumps to the first visible issue. A rebuild should keep the active mode on every row, keep what was picked and unpicked, and stay on the same issue if it is still listed and not filtered out. Multi-select listeners should hear about a rebuild. The "selected of" count should also be right after a rebuild and after new issues arrive.

RebuildList empties the list with Clear and creates a fresh entry for every distinct GUID among the components that Markers2 holds. Whatever lived on the old entries disappears with them. For the plain list that is acceptable, but this component also has delete, export and multi-select modes, where each entry carries a state and a pick. Nothing in RebuildList puts either of those back.

The gap is easy to see next to AddNewMarkers. That method checks the three modes for each inserted entry and calls RefreshState with SELECT, DELETE or MULTI_SELECT. RebuildList goes from its creation loop straight to SortMarkers with no such step. So the same component knows how to bring a new entry into the current mode on one path and forgets on the other, while the mode itself stays as it was.

The selection has a similar problem. The summary on RebuildList says that Clear drops it and that the first unfiltered entry ends up weakly selected unless a listener reselects. A user who was reading the twentieth issue is therefore moved to the top by a refresh that may not have touched that issue at all.

Take entries A, B, C and D in delete mode, with B and D picked and C selected. Under the present lines a rebuild with the same four components gives four new entries that never receive the DELETE state, no restored picks, and a weak selection on A if A is unfiltered and no listener steps in. Under the new lines all four receive the DELETE state, B and D are picked again, A and C are explicitly unpicked, and C is weakly selected if it is unfiltered.

I match old and new by the GUID in the component data, not by entry or component reference. The entries are certainly new objects after a rebuild, and the components may be too, depending on how Markers2 refills its collection. The GUID is the identity that should survive both cases. It also means that a rebuild for unrelated data finds no matches and falls back to today's selection of the first unfiltered entry.

The state has to be read before Clear runs, so RebuildList collects three things first: the component of the selected entry, the components of picked entries and the components of unpicked ones. I keep the components and not the old entries because Clear throws the entries away, and I do not want to depend on an entry still answering IsSelected after its view is gone.

Keeping the unpicked ones separately looks redundant, but it settles a real question. An entry that existed before and was unpicked must come back unpicked, even if entering a mode's state happens to pick it by default. An entry that did not exist before has no history, so it should get only the mode state, exactly as AddNewMarkers treats a newcomer. In export mode with A picked and B unpicked, a rebuild that delivers A, B and a new E gives A picked, B unpicked, and E whatever the SELECT state gives. A component that has gone simply matches nothing.

The restore happens after the creation loop and before SortMarkers. SortMarkers is a public operation that probably notifies listeners itself, and RebuildList calls FireListChanged again afterwards. Putting the picks back before the first of these means a list handler does not meet the mode half applied. I leave the number and order of those list notifications alone, since nothing here needs them to change.

For the selection I keep the existing check that selectedMarker is null, so a listener that has already chosen an entry still wins. Only then do I look for the previous issue. It must be unfiltered, because returning to a row that the user cannot see is worse than the present behaviour; if it is filtered or missing, SelectFirstMarker runs as it does now. I restore it with the WEAK highlight even if it was strong before. A rebuild is not a user action, and a strong selection may well trigger more than a colour change, so weak is the conservative choice and matches what SelectFirstMarker does.

Multi-select needs one more step. GUIMarkers fills its info panel from GetSelected, converted to components, so after a rebuild it could hold components that are no longer the listed ones. Raising multiSelectedMarkersChanged at the end of RebuildList, only in that mode and only after the selection is settled, lets it read the final set. In the other modes the event stays silent. This is the one new notification that a caller would notice.

The count label needs a refresh on both paths. In RebuildList and in AddNewMarkers an entry is created before it goes into the list, so any counting done during creation cannot include it, and no count refresh follows the insertion. With five visible rows and two picked, adding a sixth visible row should give a total of six; without a refresh after insertion the label can stay at five. I call RefreshSelectedLabelText once the list is complete in both methods.

The mode branches should not be written a third time. The RefreshState block in AddNewMarkers becomes a small private helper that RebuildList also uses. The shift-click handler builds a delegate that chooses between ToggleSelectForDelete, ToggleSelectForExport and ToggleMultiSelect; the restore needs the same choice, but with false as well as true. One private method that takes the wanted pick value serves both, and the range loop keeps skipping filtered rows and still passes true. In normal mode both helpers do nothing, so a rebuild there leaves entries in the state they are created with.

I considered updating the existing entries in place and creating only the missing ones. That would avoid restoring anything, but it changes what a rebuild means: views would survive, refreshed components would have to be swapped into old entries, and vanished ones removed individually. Carrying over a small amount of user state is a much narrower change and keeps Clear as the single starting point. The GUID lookups are linear per entry, which makes the restore quadratic, but CreateMarker has to reject duplicate GUIDs anyway and the comparison is cheap for an issue list of ordinary length.

A test should cover a rebuild in each of the three modes with a mix of picked, unpicked, new and removed issues, and check both GetSelected and the label. It should check that the previous selection returns weakly, that a filtered or missing one falls back to the first unfiltered entry, and that a normal-mode rebuild raises no multi-select event. Shift-click ranges in every mode and the label total after AddNewMarkers deserve a check too. What still has to be confirmed is that the pick toggles on a freshly created entry are safe before its view exists; AddNewMarkers already calls RefreshState that early, so it probably holds.

@@ -256,11 +256,17 @@
 	}
 
 	/// <summary>
-	/// Clear also drops the selection, so unless a listener reselects, the first unfiltered entry
-	/// ends up weakly selected.
+	/// Entries are recreated, but picks and the selection are carried over by GUID. Clear drops
+	/// the selection, so unless a listener reselects, the entry that was selected before, or else
+	/// the first unfiltered one, ends up weakly selected.
 	/// </summary>
 	public void RebuildList()
 	{
+		// Read before Clear, which throws the old entries away.
+		MarkerComponent previousSelected = selectedMarker != null ? selectedMarker.markerComponent : null;
+		List<MarkerComponent> picked = markers.FindAll(m => m.IsSelected()).ConvertAll(m => m.markerComponent);
+		List<MarkerComponent> unpicked = markers.FindAll(m => !m.IsSelected()).ConvertAll(m => m.markerComponent);
+
 		Clear();
 		List<MarkerComponent> markerComps = aux.Singleton<Markers2>.Instance.markers;
 		for (int i = 0; i < markerComps.Count; i++)
@@ -272,12 +278,60 @@
 				markers.Add(marker);
 		}
 
+		RestorePicks(picked, unpicked);
 		SortMarkers();
 		RefreshNoElementsLabel();
 		FireListChanged();
+		RefreshSelectedLabelText();
 
 		if (selectedMarker == null)
-			SelectFirstMarker();
+			RestoreSelection(previousSelected);
+
+		// The picked entries are new objects now, so listeners have to read them again.
+		if (IsInMultiSelectMode() && multiSelectedMarkersChanged != null)
+		{
+			multiSelectedMarkersChanged();
+		}
+	}
+
+	/// <summary>
+	/// Brings every entry into the current mode and repeats the picks made before a rebuild.
+	/// Entries found in neither list are new and get only the mode's state, as in AddNewMarkers.
+	/// </summary>
+	private void RestorePicks(List<MarkerComponent> picked, List<MarkerComponent> unpicked)
+	{
+		foreach (MarkerElement2 m in markers)
+		{
+			ApplyModeState(m);
+			if (ContainsGuid(picked, m.markerComponent))
+				SetPicked(m, true);
+			else if (ContainsGuid(unpicked, m.markerComponent))
+				SetPicked(m, false);
+		}
+	}
+
+	private bool ContainsGuid(List<MarkerComponent> comps, MarkerComponent comp)
+	{
+		return comps.Exists(c => c != null && c.data.GUID == comp.data.GUID);
+	}
+
+	/// <summary>
+	/// Makes an entry pickable in the current mode; in normal mode it is left as created.
+	/// </summary>
+	private void ApplyModeState(MarkerElement2 marker)
+	{
+		switch (currentMode)
+		{
+			case eModes.EXPORT:
+				marker.RefreshState(MarkerElement2.State.SELECT);
+				break;
+			case eModes.DELETE:
+				marker.RefreshState(MarkerElement2.State.DELETE);
+				break;
+			case eModes.MULTI_EDIT:
+				marker.RefreshState(MarkerElement2.State.MULTI_SELECT);
+				break;
+		}
 	}
 
     /// <summary>
@@ -632,6 +686,25 @@
 		return markers.FindAll(m => !m.isFiltered && m.IsSelected());
 	}
 
+	/// <summary>
+	/// Picks or unpicks one entry in the way the current mode needs; does nothing in normal mode.
+	/// </summary>
+	private void SetPicked(MarkerElement2 marker, bool picked)
+	{
+		switch (currentMode)
+		{
+			case eModes.DELETE:
+				marker.ToggleSelectForDelete(picked);
+				break;
+			case eModes.EXPORT:
+				marker.ToggleSelectForExport(picked);
+				break;
+			case eModes.MULTI_EDIT:
+				marker.ToggleMultiSelect(picked);
+				break;
+		}
+	}
+
     public bool IsInDeleteMode()
     {
         return currentMode == eModes.DELETE;
@@ -878,23 +951,11 @@
 				markers.Insert (idx, el);
 			}
 
-            if (IsInExportMode())
-            {
-                el.RefreshState(MarkerElement2.State.SELECT);
-            }
-            
-            if (IsInDeleteMode())
-            {
-                el.RefreshState(MarkerElement2.State.DELETE);
-            }
-            
-            if (IsInMultiSelectMode())
-            {
-                el.RefreshState(MarkerElement2.State.MULTI_SELECT);
-            }
+            ApplyModeState(el);
         }
 
         RefreshNoElementsLabel ();
+        RefreshSelectedLabelText();
 		FireListChanged();
 
 		if (selectedMarker == null)
@@ -935,21 +996,6 @@
     {
         if (IsInDeleteMode() || IsInExportMode() || IsInMultiSelectMode())
         {            
-			Action<MarkerElement2> pickMethod = m => { };
-
-            if (IsInDeleteMode())
-            {
-	            pickMethod = m => { m.ToggleSelectForDelete(true); };
-            }
-            else if (IsInExportMode())
-            {
-	            pickMethod = m => { m.ToggleSelectForExport(true); };
-            }
-            else if (IsInMultiSelectMode())
-            {
-	            pickMethod = m => { m.ToggleMultiSelect(true); };
-            }
-
             int fromIndex = ((selectedMarker != null) && (!selectedMarker.isFiltered))
                 ? markers.FindIndex(m => m == selectedMarker) 
                 : 0;
@@ -963,7 +1009,7 @@
                 {
 					if (markers[i].isFiltered)
 						continue;
-                    pickMethod(markers[i]);
+                    SetPicked(markers[i], true);
                 }
                 RefreshSelectedLabelText();
             }
@@ -997,6 +1043,25 @@
 		var first = markers.Find (m => !m.isFiltered);
 		if (first != null)
 			SelectMarker (first, MarkerElement2.eHighlight.WEAK);
+	}
+
+	/// <summary>
+	/// Weakly selects the entry with the same GUID as the given component. If there is none, or it
+	/// is filtered out, the first unfiltered entry is selected instead.
+	/// </summary>
+	private void RestoreSelection(MarkerComponent previousSelected)
+	{
+		MarkerElement2 previous = null;
+		if (previousSelected != null)
+		{
+			previous = markers.Find(m => !m.isFiltered
+				&& m.markerComponent.data.GUID == previousSelected.data.GUID);
+		}
+
+		if (previous != null)
+			SelectMarker(previous, MarkerElement2.eHighlight.WEAK);
+		else
+			SelectFirstMarker();
 	}
 
 	/// <summary>
